The options screen only lets players switch music and sound effects one at a time, through two separate On/Off pairs. Someone who wants a silent game, or wants all sound back, has to press two buttons, and each press saves the settings separately. Please add an optional pair of buttons to the options screen that turns music and sound effects on or off together, with a single save. The pair should follow the same rule as the existing pairs: a button is enabled only when pressing it would change something. Scenes that do not place the new buttons must keep working exactly as before.

The options screen keeps two On/Off button pairs in step with the `PlayBGM` and `PlaySE` flags in `GameData`. Each of the four handlers does the same few things. It checks the current flag and, if the press would change it, sets the sound manager's level: `ChangeBGMVolume(0.8f)` or `ChangeBGMVolume(0f)` for music, and `seVolume = 1f` or `seVolume = 0f` for effects. It then writes the flag, calls `Save()` and refreshes the buttons through `SetBgmSeButtonInteractable`. Turning all sound off from the default state therefore takes two taps and two saves, and so does turning it back on. No single control silences the game.

The feature I want is a combined pair, "all sound on" and "all sound off", that reuses exactly the same volume levels and flags. The obvious shortcut would be for the new handlers to call the existing handlers one after the other. That gives the wrong results. Each individual handler plays its own click or cancel sound and saves on its own, so a combined press would play two sounds and save twice. It would also inherit the SE-off ordering, where the cancel sound plays only if effects were on, in a way that is awkward to reason about once two calls are involved. So I am separating the part that applies a setting from the part that saves and refreshes.

Two small private helpers will do that. `ApplyBgmSetting(bool enabled)` returns false without touching anything when `PlayBGM` already equals the requested value. Otherwise it calls `ChangeBGMVolume(enabled ? 0.8f : 0f)`, stores the flag and returns true. `ApplySeSetting` is the same for `seVolume` with 1f and 0f. Neither helper saves. The four existing handlers become "if the apply call returns true, save and refresh". That is the same condition they test today (`!PlayBGM` for on, `PlayBGM` for off, and likewise for SE), with the same volume values and the same order of flag write, save and refresh. Their click and cancel sounds stay exactly where they are now. BGM-on and BGM-off play first in both cases. SE-on plays after the volume is restored. SE-off plays only inside the `PlaySE` branch, before the volume drops.

The new handlers then compose the helpers and save once. "All on" applies SE first and BGM second, collects whether either changed, saves and refreshes only if something changed, and plays `se_click` last. Because `seVolume` is restored before that, the click is audible, the same reasoning the existing SE-on handler uses. "All off" plays `se_cancel` only if `PlaySE` is currently true, since after the press effects will be muted and before it they may already be. It then applies BGM off and SE off, and saves and refreshes once if anything changed. I keep the two apply calls as separate statements combined with `|=` rather than a single `||` expression. Short-circuiting would skip the second setting whenever the first one changed, which is exactly the bug a combined button must not have.

The refresh method is the other place that needs work. Today it is two nearly identical if/else blocks, each written so that a property is assigned only when it differs from the wanted value. Adding a third pair in the same style would be another twenty lines of the same pattern. I am folding the pattern into a small `SetInteractable(Button, bool)` helper that assigns only when the value differs. The "only properties that differ are written" promise in the doc comment stays true. The existing four calls are made unconditionally, just as the four buttons are dereferenced unconditionally today, so a scene missing one of them fails the same way it does now.

The combined pair needs a rule for when each button is interactable. The field comment says that in each pair only the button that would change the current setting is interactable. For the combined pair, "all on" changes something unless both flags are already true, so its interactable value is `!(playBgm && playSe)`. "All off" changes something unless both are false, so its value is `playBgm || playSe`. In the mixed state both buttons are enabled, which matches the rule: either press would change something.

The new fields are public like the existing buttons, so they show up in the inspector. Existing scene files will not have them assigned. If the refresh method touched them unconditionally, `Start`, which calls `SetBgmSeButtonInteractable` before anything else on the screen is used, would throw on every scene that has not been updated. The combined buttons are therefore checked for null, each on its own, before their interactable state is written. That null check is not a general hardening pass. It exists because the feature is optional by design, and I will say so in a short comment next to it.

Here is the first example. Start with BGM on and SE on, then press "all off". Today the player presses BGM Off, which plays `se_cancel`, mutes the BGM and saves, and then SE Off, which plays `se_cancel`, sets `seVolume` to 0 and saves again. That is two sounds and two saves. With the new pair, `PlaySE` is true, so `se_cancel` plays once. BGM volume goes to 0, `seVolume` to 0, both flags to false, and `Save()` runs once. After the refresh, BgmOn and SeOn are interactable, BgmOff and SeOff are not, "all on" is interactable because not both flags are true, and "all off" is not because neither flag is true.

The second example is the mixed state: BGM on, SE off, then press "all on". `ApplySeSetting(true)` sets `seVolume` to 1 and `PlaySE` to true and returns true. `ApplyBgmSetting(true)` sees `PlayBGM` already true and returns false, so `ChangeBGMVolume` is not called again and the music keeps playing without a volume jump. One save, one refresh, then the click plays at full effect volume. If the same button is somehow pressed with both flags already on, nothing changes, nothing is saved, and only the click plays, the same no-op the individual On buttons show today.

Other edge cases: the combined handlers do not use the `buttonPressed` guard, just as the four existing toggle handlers do not. The guard is for scene changes and URL opens, and toggles are idempotent through the apply helpers anyway. Nothing here touches scene navigation, ads, the back button or the content-ready subscription. The back-button behaviour that the scene-flow tests exercise (returning to Main from the main scene, only playing the cancel sound from Help) is unaffected. The stored format is the same two boolean flags saved through `GameData.Save()`, so saved data from earlier versions loads unchanged.

Apart from the new helpers, handlers and fields, several comments need mending. The file header says the screen keeps the On/Off pairs in step. I am adding that an optional combined pair switches both settings at once. The comment in the BGM-on handler says the code "stores and saves the flag". It still does, but the save now sits at the call site, so I am rewording it slightly. The BGM-off comment moves above the condition and keeps its meaning. The SE comments stay valid as they are, because the ordering they describe is preserved.

A test should pin down the single save and both end states. From both-on, "all off" leaves both flags false and both volumes at zero, with exactly one save. From mixed, "all on" leaves both flags true and calls `ChangeBGMVolume` zero times, since BGM was already on. A test should also run the refresh with the combined buttons unassigned and check that it does not throw and that the four existing buttons end up exactly as before. A regression check on the individual handlers should confirm that each still saves once per effective change and not at all on a redundant press.

Naming follows the file: `SoundAllOnButton` and `SoundAllOffButton` next to `SeOnButton` and `SeOffButton`, and `OnClick_SoundAllOnButton` and `OnClick_SoundAllOffButton` in the same `OnClick_` style, because designers bind those names to the UI buttons in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Runs the options screen. It toggles the BGM and sound-effect settings in GameData, saves them
- * and keeps the On/Off button pairs in step. It opens external pages in the browser and moves to
+ * and keeps the On/Off button pairs in step. An optional combined pair switches both settings at
+ * once with a single save. It opens external pages in the browser and moves to
  * the collection, code-input, tutorial, title or main scene. Start hides the header and title
  * button when the player came from the title scene and shows an interstitial otherwise, then makes
  * sure the bottom banner is visible. Most click handlers share the buttonPressed guard. A
@@ -59,6 +60,13 @@
     public Button BgmOffButton;
     public Button SeOnButton;
     public Button SeOffButton;
+    /// <summary>
+    /// Optional pair that switches BGM and sound effects together. Either may be left unassigned.
+    /// The On button is interactable unless both settings are on, the Off button unless both are
+    /// off.
+    /// </summary>
+    public Button SoundAllOnButton;
+    public Button SoundAllOffButton;
     public Button PasswordButton;
     public Button TutorialButton;
     /// <summary>
@@ -112,67 +120,78 @@
 
     /// <summary>
     /// For each setting, the On button is disabled and the Off button enabled when the setting is
-    /// on, and the reverse when it is off. Only properties that differ are written.
+    /// on, and the reverse when it is off. The combined pair, when assigned, follows both settings.
+    /// Only properties that differ are written.
     /// </summary>
     private void SetBgmSeButtonInteractable()
     {
-        if (SingletonMonoBehaviour<GameData>.Instance.PlayBGM)
-        {
-            if (BgmOnButton.interactable)
-            {
-                BgmOnButton.interactable = false;
-            }
-            if (!BgmOffButton.interactable)
-            {
-                BgmOffButton.interactable = true;
-            }
-        }
-        else
-        {
-            if (!BgmOnButton.interactable)
-            {
-                BgmOnButton.interactable = true;
-            }
-            if (BgmOffButton.interactable)
-            {
-                BgmOffButton.interactable = false;
-            }
-        }
-
-        if (SingletonMonoBehaviour<GameData>.Instance.PlaySE)
-        {
-            if (SeOnButton.interactable)
-            {
-                SeOnButton.interactable = false;
-            }
-            if (!SeOffButton.interactable)
-            {
-                SeOffButton.interactable = true;
-            }
-        }
-        else
-        {
-            if (!SeOnButton.interactable)
-            {
-                SeOnButton.interactable = true;
-            }
-            if (SeOffButton.interactable)
-            {
-                SeOffButton.interactable = false;
-            }
-        }
+        bool playBgm = SingletonMonoBehaviour<GameData>.Instance.PlayBGM;
+        bool playSe = SingletonMonoBehaviour<GameData>.Instance.PlaySE;
+
+        SetInteractable(BgmOnButton, !playBgm);
+        SetInteractable(BgmOffButton, playBgm);
+        SetInteractable(SeOnButton, !playSe);
+        SetInteractable(SeOffButton, playSe);
+
+        // The combined pair is optional, so scenes that do not place it keep working.
+        if (SoundAllOnButton != null)
+        {
+            SetInteractable(SoundAllOnButton, !(playBgm && playSe));
+        }
+        if (SoundAllOffButton != null)
+        {
+            SetInteractable(SoundAllOffButton, playBgm || playSe);
+        }
+    }
+
+    private static void SetInteractable(Button button, bool interactable)
+    {
+        if (button.interactable != interactable)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Applies the BGM setting to the sound manager and GameData without saving. Returns false
+    /// when the setting already has the requested value.
+    /// </summary>
+    private bool ApplyBgmSetting(bool enabled)
+    {
+        if (SingletonMonoBehaviour<GameData>.Instance.PlayBGM == enabled)
+        {
+            return false;
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.ChangeBGMVolume(enabled ? 0.8f : 0f);
+        SingletonMonoBehaviour<GameData>.Instance.PlayBGM = enabled;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the sound-effect setting to the sound manager and GameData without saving. Returns
+    /// false when the setting already has the requested value.
+    /// </summary>
+    private bool ApplySeSetting(bool enabled)
+    {
+        if (SingletonMonoBehaviour<GameData>.Instance.PlaySE == enabled)
+        {
+            return false;
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.seVolume = enabled ? 1f : 0f;
+        SingletonMonoBehaviour<GameData>.Instance.PlaySE = enabled;
+        return true;
     }
 
     public void OnClick_BgmOnButton()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
 
-        // Runs only when the BGM is off. It raises the volume to 0.8, stores and saves the flag,
-        // then refreshes the buttons. The click sound plays in both cases.
-        if (!SingletonMonoBehaviour<GameData>.Instance.PlayBGM)
-        {
-            SingletonMonoBehaviour<SoundManager>.Instance.ChangeBGMVolume(0.8f);
-            SingletonMonoBehaviour<GameData>.Instance.PlayBGM = true;
+        // Runs only when the BGM is off. It raises the volume to 0.8 and stores the flag, then
+        // saves and refreshes the buttons. The click sound plays in both cases.
+        if (ApplyBgmSetting(true))
+        {
             SingletonMonoBehaviour<GameData>.Instance.Save();
             SetBgmSeButtonInteractable();
         }
@@ -182,12 +201,9 @@
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel");
 
-        if (SingletonMonoBehaviour<GameData>.Instance.PlayBGM)
-        {
-            // Mutes with volume 0 and persists the flag. The cancel sound plays first in both
-            // cases.
-            SingletonMonoBehaviour<SoundManager>.Instance.ChangeBGMVolume(0f);
-            SingletonMonoBehaviour<GameData>.Instance.PlayBGM = false;
+        // Mutes with volume 0 and persists the flag. The cancel sound plays first in both cases.
+        if (ApplyBgmSetting(false))
+        {
             SingletonMonoBehaviour<GameData>.Instance.Save();
             SetBgmSeButtonInteractable();
         }
@@ -197,10 +213,8 @@
     {
         // The volume is restored before the click below plays, so this press is audible once sound
         // effects are enabled.
-        if (!SingletonMonoBehaviour<GameData>.Instance.PlaySE)
-        {
-            SingletonMonoBehaviour<SoundManager>.Instance.seVolume = 1f;
-            SingletonMonoBehaviour<GameData>.Instance.PlaySE = true;
+        if (ApplySeSetting(true))
+        {
             SingletonMonoBehaviour<GameData>.Instance.Save();
             SetBgmSeButtonInteractable();
         }
@@ -215,8 +229,41 @@
             // The cancel sound is played while the volume is still up, and only when sound effects
             // were on.
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel");
-            SingletonMonoBehaviour<SoundManager>.Instance.seVolume = 0f;
-            SingletonMonoBehaviour<GameData>.Instance.PlaySE = false;
+            ApplySeSetting(false);
+            SingletonMonoBehaviour<GameData>.Instance.Save();
+            SetBgmSeButtonInteractable();
+        }
+    }
+
+    public void OnClick_SoundAllOnButton()
+    {
+        // Sound effects are restored first so the click below is audible. Both settings are
+        // applied before a single save.
+        bool changed = ApplySeSetting(true);
+        changed |= ApplyBgmSetting(true);
+
+        if (changed)
+        {
+            SingletonMonoBehaviour<GameData>.Instance.Save();
+            SetBgmSeButtonInteractable();
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
+    }
+
+    public void OnClick_SoundAllOffButton()
+    {
+        // The cancel sound plays while the volume is still up, and only when sound effects were on.
+        if (SingletonMonoBehaviour<GameData>.Instance.PlaySE)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel");
+        }
+
+        bool changed = ApplyBgmSetting(false);
+        changed |= ApplySeSetting(false);
+
+        if (changed)
+        {
             SingletonMonoBehaviour<GameData>.Instance.Save();
             SetBgmSeButtonInteractable();
         }
